The save snapshot has a record type describing a weapon shot in flight (position, target, speed, path and source), but the snapshot has no place to keep such records. Towers and units are saved, but every shot in the air is lost, so a game restored mid-wave plays differently from the one that was saved. Saves should carry the weapons in flight as well. Existing save files must keep loading, and an older save should come back with no weapons in flight rather than failing or leaving loaders to deal with a missing list.

The snapshot class holds two record arrays today, `TowerData` and `UnitData`, each typed by a nested struct that has its own `[System.Serializable]` attribute. Right after `UnitData` there is a third nested struct, `WEAPON_DATA`, with the same attribute and almost the same fields as `UNIT_DATA`. Nothing in the class has that type, though. It is a record shape with no field to hold it, so whatever builds a snapshot cannot put weapon state into it. The engine fills `TowerData` from a list of tower records and `UnitData` from a `List<GAMESTATEDATA.UNIT_DATA>`, and there is no matching step for weapons because there is nowhere to put them.

The fix that follows from the file's own pattern is a `WeaponData` array of `WEAPON_DATA`, declared next to the struct it uses, the same way `TowerData` and `UnitData` follow theirs. I looked at two other options and rejected both. Saving weapons as `UNIT_DATA` entries with some marker would carry `HealthCurrent`, `HealthFull`, `flameTime` and `flameTimeDamage`, which a shot does not have, and it would mix two kinds of object in one array that loaders iterate as units. A second `UNIT_DATA`-typed array would have the same shape problem. The struct already exists and its fields match what a shot needs, so it should be used unchanged. I am not adding or renaming any of its fields.

Adding a field to a class that is written to disk is the risky part. The comment on `TOWER_DATA` says a serializer that checks the attribute would refuse the struct without it, which points to a binary formatter. Such a formatter probably refuses to load a stream that lacks a member the type declares, so a save written before this field existed would stop loading. Marking the new field with `System.Runtime.Serialization.OptionalField` tells the formatter that the member may be missing. I give it `VersionAdded = 2`, since this is the first field added after the original layout. Every existing field stays as it is, with the same name, type and order, so streams from older builds keep matching.

An optional field that is missing from the stream stays null after loading. That is awkward for loaders, which would then need a null check for weapons only. I am adding an `[OnDeserialized]` method that replaces a null `WeaponData` with an empty `WEAPON_DATA` array. An old save then looks like a save made with no shots in the air, which is what it actually recorded. The method is private and takes the `StreamingContext` the formatter passes. I qualify the attribute and type names with their full namespace, the way the file already writes `System.Serializable`, so the file needs no new using line.

Take an old save with three towers and twenty units. Today it loads with `TowerData.Length` 3, `UnitData.Length` 20, and no weapon state at all. With only a plain field added and no `OptionalField`, it would probably fail to load. With the attribute and the hook, it loads with the same 3 and 20 and `WeaponData.Length` 0. For a new snapshot taken while four shots are in flight, the engine can assign four records, and after a round trip `WeaponData.Length` is 4, with each record's `position_x`, `TargetCoordinateFloat_x` and `Velosity` as they were written.

I am deliberately not putting a field initializer on `WeaponData`. A binary formatter does not run constructors or initializers when it loads, so an initializer would not help old saves, and the hook already covers that path. A freshly constructed `GAMESTATEDATA` therefore leaves `WeaponData` null until it is assigned, exactly as `TowerData` and `UnitData` do now. The field's comment says so. The engine lines that fill the other fields and read `gameSpeedFloat`, `gameGlobalTime`, `currentIndex` and the bomber values are unaffected and compile as before.

If saves actually go through a text serializer that only looks at the Serializable attribute, `OptionalField` and `OnDeserialized` probably have no effect there. Such serializers usually leave a missing array empty anyway, but that still has to be checked against however the engine writes its files. Nothing in the class changes behaviour for that path beyond the new field appearing in new output.

Several comments have to be updated. The class summary lists per-tower and per-unit records, and it must now mention per-weapon records too. `WEAPON_DATA` has no comment, so I am adding one that says what it records and which `UNIT_DATA` values it lacks: the flame length, flame damage and the two health values. The new field's comment follows the wording of the `UnitData` one, saying the records are copied by value on read as with `TowerData`, and it explains the optional-field behaviour.

The engine still has to start filling `WeaponData` when it saves and rebuilding shots from it when it loads. That work belongs in the engine, not here. Until it is done, new saves carry a null or empty weapon list, which is no worse than today.

A test should do three things. It should round-trip a snapshot holding a couple of `WEAPON_DATA` records through the formatter and compare every field. It should deserialize a stream produced from a type without `WeaponData` and assert that the result has an empty, non-null array with the other fields intact. It should also assert that `new GAMESTATEDATA()` still has null `TowerData`, `UnitData` and `WeaponData`.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Holds a snapshot of a running game as one serializable object: arrays of per-tower and per-unit
-/// records, plus global health, money, score, timing counters, level and wave state, and bomber
-/// settings. Positions and targets are split into separate float fields per axis. Each field is a
-/// number, bool, string, array or nested struct built only from these.
+/// Holds a snapshot of a running game as one serializable object: arrays of per-tower, per-unit and
+/// per-weapon records, plus global health, money, score, timing counters, level and wave state, and
+/// bomber settings. Positions and targets are split into separate float fields per axis. Each field
+/// is a number, bool, string, array or nested struct built only from these.
 /// </summary>
 [System.Serializable]
 public class GAMESTATEDATA{
@@ -86,6 +86,12 @@
 	/// </summary>
 	public UNIT_DATA[] UnitData;
 
+	/// <summary>
+	/// One weapon shot in flight: where it is, where it is heading and how fast, and the path and
+	/// source it came from. The fields mirror UNIT_DATA without flameTime, flameTimeDamage,
+	/// HealthCurrent and HealthFull.
+	/// </summary>
+
 	[System.Serializable]
 	public struct WEAPON_DATA{
 		public float centerFloat_x;
@@ -111,6 +117,14 @@
 		public int typeSourceUnit;
 		public float direction;
 	}
+
+	/// <summary>
+	/// Holds one record per weapon in flight, null until assigned and copied by value on read, as
+	/// with TowerData. Saves written before this field existed do not contain it; the OptionalField
+	/// attribute lets them still load, and after such a load the field holds an empty array.
+	/// </summary>
+	[System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+	public WEAPON_DATA[] WeaponData;
 
 	public float gameSpeedFloat;
 	public int Health;
@@ -143,4 +157,16 @@
 	public float BOMBER_FireRadius;
 	public float BOMBER_FireRadiusWeapon;
 
+	/// <summary>
+	/// Runs after the formatter has filled the object. A save written before weapon records existed
+	/// leaves WeaponData null; it is replaced here by an empty array, so such a save loads as one
+	/// with no weapons in flight and loaders need no separate check.
+	/// </summary>
+	[System.Runtime.Serialization.OnDeserialized]
+	private void OnDeserializedFillWeapons(System.Runtime.Serialization.StreamingContext context){
+		if (WeaponData == null) {
+			WeaponData = new WEAPON_DATA[0];
+		}
+	}
+
 }
